Dumping the state to an XML file destroys whatever dump was already there before it is known whether a new one can be produced. If collecting the state fails, or some text in it cannot be expressed as XML, the caller gets false and the earlier good file is already gone, replaced by an empty or cut-off one. A dump that fails for either reason should leave an existing file exactly as it was, and create none where there was none. Successful dumps must keep their present content and layout, and failures must still be reported as false, without an exception.

DumpStateToXmlFile does its work in an unfortunate order. Its first real act inside the try is XmlWriter.Create with the filename, and that call opens the target at once and empties any file already there. Only afterwards does it create the XmlDocument, ask the data store for its current state, walk the registered events and finally push the whole document through the writer. Everything that can go wrong with the data therefore goes wrong after the old file is lost.

The catch block cannot repair that. It closes the writer if there is one, swallows any second exception and sets isSuccess to false. The caller learns that the dump failed, but not that the previous dump went with it. For a diagnostic file this is a poor trade, because the moment when the state is odd enough to break the dump is also the moment when the last good one is worth most.

There are two kinds of data failure to cover. The first is in gathering: GetCurrentState may throw, a handler's ToString may throw, or a collection may change while a foreach is running over it. The second is in rendering. XmlDocument accepts an attribute value containing a control character without complaint, and it is the XmlWriter, with its default character checking, that refuses it. Building the document before opening the file would handle the first kind and miss the second, so the text has to be rendered in full as well.

Take a file state.xml that holds a complete earlier dump, and a handler whose ToString returns "Port" followed by the character U+0001. Under the present lines state.xml is emptied by XmlWriter.Create, the document builds fine, WriteContentTo throws an ArgumentException when it reaches that name, and the result is false with at best a cut-off document on disk. Under the new lines the same exception comes out of RenderDocument while the output is still a MemoryStream. The result is false again, but File.WriteAllBytes is never reached and state.xml keeps every byte it had.

A second case is GetCurrentState throwing when no state.xml exists yet. Today the caller gets false and finds a new file with none of the state in it, which could easily be mistaken for a dump of an empty store. With the new order there is no file at all, which is the honest outcome.

So the method becomes three steps in a fixed order: gather into the XmlDocument, render that document to a byte array, save the array. The order is the whole guarantee, so I want it to be readable at a glance. The event listing is the bulkiest part and would sit between the first step and the other two, so I move it into BuildEventsElement, and the writer settings go with the rendering into RenderDocument. What remains in the try is short enough that somebody opening the file early again would stand out.

The other obvious route is to write to a temporary file next to the target and swap it in at the end. That would also protect against a disk filling up during the save. However, it needs permission to create files in the target's directory, where today permission to write the target itself is enough when the file already exists, and it leaves stray files to clean up. A path that works now could stop working. Rendering in memory avoids that risk and deals with the failures that come from our own data.

That leaves a limit which I accept and state in the catch comment: a failure while saving, such as a full disk, can still damage the file, because File.WriteAllBytes empties it before writing. The window is much smaller than before, since by then all the content exists and only the disk can object. It seems better to say this plainly in the code than to let the comment promise more than the method does.

The successful output has to stay the same. RenderDocument uses the same two settings, Indent true and NewLineOnAttributes false, and calls the same WriteContentTo. A writer over a stream uses the same default UTF-8 encoding as one over a filename, including the byte order mark at the start, and it produces the declaration in the same way. The stream must be read only after the writer is closed, otherwise buffered text would be missing, which is why ToArray sits outside the inner using block.

The event part keeps its shape too. With two registered events, one of them having a handler whose id prints as 7, today's file has an Events element with Count="2", two Event children, and an EventHandler with Id="7" inside the right one. BuildEventsElement sets the same attributes in the same order, and it is called after the data store element has been filled, so the sequence in which state is read is unchanged. An empty registry still gives an Events element with Count="0".

Bad filenames need a thought, because the path is now looked at last. A null or empty name, or one in a missing directory, makes File.WriteAllBytes throw instead of XmlWriter.Create, and the same catch turns that into false. The only difference is that the state is gathered first and then discarded. I could check the path up front, but the outcome for the caller is identical. There is also the cost of holding the rendered text in memory beside the document, which is probably modest since the whole document is in memory already.

The method keeps its signature and its bool result, so nothing that calls it has to change. Both helpers are private and static, as they need nothing but the document they are given and the static CustomEventRegistry. The only new dependency is System.IO, for MemoryStream and File. I also extend the comment at the top of the file, because the promise about an earlier dump is something a reader should meet before reading the method.

A test should put known bytes in a file, register a handler whose ToString returns a control character, call the dump and expect false with those bytes untouched. The same call on a path that does not exist should give false and leave no file behind. A plain successful dump over a longer existing file should return true and load as XML with no remains of the old content. How a test handler gets into the registry still has to be checked, since the registry is static and the test should take it out again afterwards.

@@ -3,9 +3,11 @@
  * builds the root and initializes it with this object, so DS is ready as soon as the constructor
  * returns. Every operation acts on that one shared root. They clear device and network state,
  * write the store and the registered event handlers to an XML file, and post log text into items
- * chosen by severity.
+ * chosen by severity. The XML text is completed in memory before the target file is opened, so
+ * state that cannot be turned into XML does not cost the caller an earlier dump.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Pro64ANetUtil;
 
@@ -51,57 +53,71 @@
         public bool DumpStateToXmlFile(string filename)
         {
             bool isSuccess;
-            XmlWriter writer = null;
             try {
-                // Create xml writer.
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.NewLineOnAttributes = false;
-                // XmlWriter.Create opens the file at once and overwrites any existing one. The
-                // document is then built fully in memory and written in a single WriteContentTo
-                // call.
-                writer = XmlWriter.Create(filename, settings);
+                // Gather, render, then save, in that order. The file is not opened until the
+                // complete text exists, so a failure up to that point leaves an existing file
+                // as it was.
                 // Create xml heirarchy black hole.
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("Pro64AnetNim");
                 XmlElement ds = doc.CreateElement("DataStore");
-                XmlElement events = doc.CreateElement("Events");
                 doc.AppendChild(doc.CreateComment("Copyright Garvavik, Inc.  All rights reserved."));
                 doc.AppendChild(root);
                 root.AppendChild(ds);
                 // Populate data store.
                 ds.AppendChild(this.DS.GetCurrentState(doc));
-                root.AppendChild(events);
-                // Each event records its name, its shutdown flag and its handlers, and each
-                // handler is given by its id and its ToString text.
-                events.SetAttribute("Count", CustomEventRegistry.Events.Count.ToString());
-                foreach (CustomEvent ce in CustomEventRegistry.Events) {
-                    XmlElement eventEle = doc.CreateElement("Event");
-                    eventEle.SetAttribute("Name", ce.Name);
-                    eventEle.SetAttribute("IsShutdown", ce.IsShutdown.ToString());
-                    foreach (ICustomEventHandler eh in ce.EventHandlers) {
-                        XmlElement ehEle = doc.CreateElement("EventHandler");
-                        ehEle.SetAttribute("Id", eh.EHId.ToString());
-                        ehEle.SetAttribute("Name", eh.ToString());
-                        eventEle.AppendChild(ehEle);
-                    }
-                    events.AppendChild(eventEle);
-                }
-                // Write out xml text file in one fell swoop.
-                doc.WriteContentTo(writer);
-                writer.Close();
+                root.AppendChild(BuildEventsElement(doc));
+                // Rendering can still fail, since the writer rejects characters that the
+                // document accepts.
+                byte[] content = RenderDocument(doc);
+                // Write out xml text file in one fell swoop, replacing any existing one.
+                File.WriteAllBytes(filename, content);
                 isSuccess = true;
             } catch (Exception) {
-                // Any exception while building or writing becomes a false result, and the
-                // exception itself is discarded.
-                if (writer != null) {
-                    try { writer.Close(); } catch (Exception) { }
-                }
+                // Any exception while gathering, rendering or saving becomes a false result, and
+                // the exception itself is discarded. Only a failure while saving can have
+                // touched the file.
                 isSuccess = false;
             }
             return isSuccess;
         }
 
+
+        private static XmlElement BuildEventsElement(XmlDocument doc)
+        {
+            // Each event records its name, its shutdown flag and its handlers, and each
+            // handler is given by its id and its ToString text.
+            XmlElement events = doc.CreateElement("Events");
+            events.SetAttribute("Count", CustomEventRegistry.Events.Count.ToString());
+            foreach (CustomEvent ce in CustomEventRegistry.Events) {
+                XmlElement eventEle = doc.CreateElement("Event");
+                eventEle.SetAttribute("Name", ce.Name);
+                eventEle.SetAttribute("IsShutdown", ce.IsShutdown.ToString());
+                foreach (ICustomEventHandler eh in ce.EventHandlers) {
+                    XmlElement ehEle = doc.CreateElement("EventHandler");
+                    ehEle.SetAttribute("Id", eh.EHId.ToString());
+                    ehEle.SetAttribute("Name", eh.ToString());
+                    eventEle.AppendChild(ehEle);
+                }
+                events.AppendChild(eventEle);
+            }
+            return events;
+        }
+
+        private static byte[] RenderDocument(XmlDocument doc)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineOnAttributes = false;
+            using (MemoryStream buffer = new MemoryStream()) {
+                // The writer must be closed before the buffer is read, as closing it flushes
+                // the last of the text.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings)) {
+                    doc.WriteContentTo(writer);
+                }
+                return buffer.ToArray();
+            }
+        }
 
         public void WriteEventLogEntry(EventLogServerityId severity, string text)
         {
